An attribute row goes wrong when its list of attributes is replaced after the row is filled in. The view is not told about the new list. The row keeps the old attribute object and still reports it as valid when the new list lacks it, and a row whose attribute was missing does not recover when a later list has it. Rows should follow the list by attribute name, keeping the name, operator and value and reporting a missing attribute as invalid. Views should also be notified when a row becomes usable or its attribute goes missing.

The row holds its attribute in two forms. SelectedAttributeKey is the object picked from the list, and TokenAttributeKey is a plain name that can stand alone when no object matches. The validation rule calls the row invalid when the picked object's name differs from the token. That works for a row filled in once against a fixed list, but AttributeTemplates has a public setter, and nothing connects that setter to either form.

Today the setter only stores the new list in _attributes. It raises no change, so a bound selector has no reason to reread its items, and it never looks at the current selection. The picked object can therefore belong to a list the row no longer holds. Both the rule and ToAttributeCriterion compare that object's name with the token, and the two still agree, because neither comparison consults the list at all.

Take a row with "Pressure" picked and the value "5", and assign a list that contains only "Temperature". Under the present lines the key is still the old "Pressure" object and the token is still "Pressure", so ToAttributeCriterion returns the path "|Pressure" with IsAttributeValid true. With the new behaviour the key becomes null and the token stays "Pressure". The path is still "|Pressure", the value is still "5", and IsAttributeValid is false, which is the honest answer.

The opposite case fails as well. A row loaded with the token "Pressure" and no key is invalid. If a list that does contain "Pressure" is then assigned, today the key stays null and the row stays invalid until somebody picks the attribute by hand. After the change the row finds the entry by name and picks it, the token equals its name, and the rule passes.

I match by name because the name is the only identity the row already relies on: the rule compares names, the token is a name, and the criterion path is built from one. Comparing object references would drop a selection whenever a list is rebuilt with fresh view models, even if every attribute in it is the same. I use the same plain string equality as the rule, so a name the lookup accepts is always one the rule accepts too.

The order inside the setter matters. Once the list change is raised, a two-way bound WPF selector may write null into SelectedAttributeKey because its old item is gone, and that setter clears the token along with the key. If I read the name after raising, it could already be lost. So I take the name first, raise the list, and only then restore the attribute.

Restoring goes through the ordinary SelectedAttributeKey setter, so the key and token changes are raised the way they are for any pick. When nothing matches, that setter has just cleared the token, and the name has to be written back afterwards. This is also why the name survives a temporary empty list: the row falls back to its token, and the next list that has the attribute picks it up again.

The second half of the need is notification. IsValidAttributeCriterion is computed from the key, the token and the value, yet it has only a getter and nothing raises it, so a view bound to it keeps the first answer it read. A missing attribute has no bindable property of its own; it exists only as a comparison inside the rule and again in the criterion. I add IsAttributeMissing for that comparison and let both places use it.

I keep both getters live instead of returning a stored result. A handler that reacts to SelectedAttributeValue and reads IsValidAttributeCriterion gets the current answer today, and a stored flag refreshed after that event would be one step behind. The backing fields therefore remember only what was last announced. Private setters pass them through SetAndRaise, the raising call the class already uses, so I need no other base member.

Announcing belongs in the value setter and the token setter. The key setter always assigns the token after storing the key, so by then the pair agrees and one announcement covers both. Announcing directly after the key is stored would report a missing attribute in the middle of every normal pick, since the token would still hold the previous name. The operator plays no part in either answer.

Replacing a list passes through several intermediate states, for instance a cleared key followed by a restored one. Announcing each of them would make a usable row appear to drop out and come back. I hold announcements while the replacement runs and make one at the end. The flag is released in a finally block, so a handler that throws cannot leave the row silent for good.

The constructor should store its list directly instead of going through the new setter. At that point there is no selection to restore and the validation rule is not yet registered, so running the replacement path would only set properties to null for no benefit. A null list also has to be tolerated, as it is today; the lookup treats it as having no match. An empty or null name is never looked up, so a blank row stays blank and does not pick some unnamed entry.

I considered listening for changes inside the list as well. The property is a plain IList, and the parent appears to pass one Attributes list to each row it creates, so a subscription from every row could keep removed rows alive. Assigning AttributeTemplates is the clear signal, and assigning the same list again also redoes the match. The existing callers that set a key, an operator and a value, or only a token, keep the results they have now. They may see extra change events, so it is worth checking how the parent reacts to row changes.

Tests should replace the list with one holding a new object of the same name, with one lacking the name, and then with one that has it again, checking the key, the token, the path and IsAttributeValid each time. One test should have a handler set SelectedAttributeKey to null when AttributeTemplates is raised, to imitate a selector, and confirm that the name survives. Another should fill in a value and expect IsValidAttributeCriterion to be raised, and a last one should assign a null list to a row with a pick and expect a missing attribute without an exception.

@@ -2,6 +2,7 @@
 using OSIsoft.PINotifications.UI.Library;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OSIsoft.AN.UI.WPF;
 
 namespace OSIsoft.PINotifications.UI
@@ -17,6 +18,11 @@
         private EnumerationItem _selectedAttributeOperator = null;
         private AttributeViewModel _selectedAttributeKey = null;
         private string _tokenAttributeKey = null;
+        private bool _isReplacingAttributes = false;
+
+        // The last announced answers. The getters always compute the current ones.
+        private bool _announcedAttributeMissing = false;
+        private bool _announcedValidCriterion = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AttributeListViewModel"/> class.
@@ -29,7 +35,8 @@
                 new EnumerationItem(LocalizedResources.N_NotEqual, AFSearchOperator.NotEqual),
             };
 
-            AttributeTemplates = attributes;
+            // Stored directly because a new row has no selection to carry over.
+            _attributes = attributes;
 
             AddValidationRule("SelectedAttributeKey", () =>
             {
@@ -38,7 +45,7 @@
                 // The row is invalid whenever the picked attribute's name differs from the token.
                 // This covers a criterion loaded with a name that matches no attribute, where the
                 // key is null and only the token is set.
-                if (SelectedAttributeKey?.Name != TokenAttributeKey)
+                if (IsAttributeMissing)
                 {
                     validationResult.IsValid = false;
                     validationResult.Error = string.Format(LocalizedResources.E_SelectedAttributeDoesNotExist, TokenAttributeKey);
@@ -53,11 +60,31 @@
 
         /// <summary>
         /// Gets or sets the list of attributes.
+        /// Replacing the list keeps the row's attribute by name: it is picked from the new list when
+        /// it is there, and kept as a token when it is not.
         /// </summary>
         public IList<AttributeViewModel> AttributeTemplates
         {
             get { return _attributes; }
-            set { _attributes = value; }
+            set
+            {
+                // Read before the list is raised, because a bound selector may clear the key,
+                // and the token with it, when its items change.
+                string attributeName = AttributeName;
+
+                _isReplacingAttributes = true;
+                try
+                {
+                    SetAndRaise(ref _attributes, value);
+                    RestoreAttribute(attributeName);
+                }
+                finally
+                {
+                    _isReplacingAttributes = false;
+                }
+
+                AnnounceRowState();
+            }
         }
 
         /// <summary>
@@ -71,7 +98,11 @@
         public string SelectedAttributeValue
         {
             get { return _selectedAttributeValue; }
-            set { SetAndRaise(ref _selectedAttributeValue, value); }
+            set
+            {
+                SetAndRaise(ref _selectedAttributeValue, value);
+                AnnounceRowState();
+            }
         }
 
         /// <summary>
@@ -93,7 +124,8 @@
             {
                 SetAndRaise(ref _selectedAttributeKey, value);
                 // Picking a key always overwrites the token, and clearing the key clears the
-                // token, so the two only differ when the token was set directly.
+                // token, so the two only differ when the token was set directly, as it is when a
+                // new list lacks the attribute. The token setter announces the row state for both.
                 TokenAttributeKey = _selectedAttributeKey?.Name;
             }
         }
@@ -104,7 +136,11 @@
         public string TokenAttributeKey
         {
             get { return _tokenAttributeKey; }
-            set { SetAndRaise(ref _tokenAttributeKey, value); }
+            set
+            {
+                SetAndRaise(ref _tokenAttributeKey, value);
+                AnnounceRowState();
+            }
         }
 
         /// <summary>
@@ -116,6 +152,24 @@
             // A row counts only when it has an attribute, picked or as a token, and a non-empty
             // value. The operator is not checked because it defaults to Equal.
             get { return (SelectedAttributeKey != null || !string.IsNullOrEmpty(TokenAttributeKey)) && !string.IsNullOrEmpty(SelectedAttributeValue); }
+            private set { SetAndRaise(ref _announcedValidCriterion, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the row names an attribute that is not picked from the list.
+        /// </summary>
+        public bool IsAttributeMissing
+        {
+            get { return SelectedAttributeKey?.Name != TokenAttributeKey; }
+            private set { SetAndRaise(ref _announcedAttributeMissing, value); }
+        }
+
+        /// <summary>
+        /// Gets the name of the row's attribute, whether it is picked or only a token.
+        /// </summary>
+        private string AttributeName
+        {
+            get { return SelectedAttributeKey != null ? SelectedAttributeKey.Name : TokenAttributeKey; }
         }
 
         /// <summary>
@@ -125,12 +179,43 @@
         {
             return new AttributeCriterion()
             {
-                AttributePath = "|" +
-                    ((SelectedAttributeKey == null && !string.IsNullOrEmpty(TokenAttributeKey)) ? TokenAttributeKey : SelectedAttributeKey?.Name),
+                AttributePath = "|" + AttributeName,
                 Operator = SelectedAttributeOperator != null ? (AFSearchOperator)SelectedAttributeOperator.ListObject : AFSearchOperator.Equal,
                 Value = SelectedAttributeValue,
-                IsAttributeValid = SelectedAttributeKey?.Name == TokenAttributeKey
+                IsAttributeValid = !IsAttributeMissing
             };
+        }
+
+        /// <summary>
+        /// Picks the named attribute from the current list, or keeps the name as a token.
+        /// </summary>
+        private void RestoreAttribute(string attributeName)
+        {
+            AttributeViewModel attribute = string.IsNullOrEmpty(attributeName)
+                ? null
+                : AttributeTemplates?.FirstOrDefault(a => a.Name == attributeName);
+
+            SelectedAttributeKey = attribute;
+            if (attribute == null)
+            {
+                // Clearing the key has also cleared the token, so the name is put back.
+                TokenAttributeKey = attributeName;
+            }
+        }
+
+        /// <summary>
+        /// Announces the computed properties, except while the list is being replaced.
+        /// </summary>
+        private void AnnounceRowState()
+        {
+            if (_isReplacingAttributes)
+            {
+                return;
+            }
+
+            // Each getter computes the current answer and each setter raises it.
+            IsAttributeMissing = IsAttributeMissing;
+            IsValidAttributeCriterion = IsValidAttributeCriterion;
         }
     }
 }
